The industry-pack tests cover start-up choice, tag visibility and a single pack switch, but several behaviours that operators rely on are never pinned down. Nothing checks that visibility follows the current pack after it moves away from General. Nothing checks that re-selecting the pack that is already current is a no-op. Nothing checks that a declaration made only of blank entries falls back to the saved choice. Nothing checks that a switch saved by one host is the start-up pack of the next. These are the paths that matter across restarts and menu changes, and they should be covered so regressions show up.

The theory test drives start-up selection through three rows. A non-blank declared pack beats the saved one, the saved id is matched ignoring case when nothing is declared, and an unknown saved id with an empty declaration lands on General. The first row proves that blank entries are skipped inside a declaration that also holds a real pack. No row covers a declaration that holds only blank entries. If that case were treated as "something is declared", the service could pick nothing sensible, or even a blank id. The summary's own wording, "the first non-blank declared pack", implies that an all-blank list declares nothing, so the saved choice should apply.

I add two rows and describe them in the summary. With saved "Plasma" and a declaration of one space and one empty string, the start-up pack must be Plasma. With saved "Unknown" and the same blank declaration, it must still be General. The second row guards against a blank declaration accidentally suppressing the General fallback. The pack-order assertion runs for every row, so both rows also confirm that the fixed order is unaffected.

The visibility test stops right after switching to General, where Plasma-tagged items become visible. That only shows the filter opening. It never shows the filter closing again when the current pack moves to a specific pack. A bug where General "sticks" and leaves everything visible would pass today. I extend the test in two steps. First it switches to Plasma. Then Plasma-tagged items are visible because Plasma is current, and Semiconductor-tagged items stay visible because Semiconductor is declared. Second it switches to 3C. Now Plasma alone must be hidden again, because Plasma is neither current nor declared. Semiconductor stays visible as a declared pack that is no longer current, and 3C is visible as current. Together these separate the "current" and "declared" halves of the rule more sharply than the start-up checks do, where the current pack is itself declared.

The switching test already shows that a second switch to the same pack in other casing does nothing. That no-op, though, follows a real switch the same test just made. The start-up pack is a different source of "current". I want a separate test where the machine declares only 3C, so start-up lands on 3C, and then "3c" is selected. No event may be published, and the current id must stay "3C". I deliberately do not assert on the log or the saved file here. Start-up may well log or persist its choice, so an assertion that no line mentions 3C would rest on guesses about start-up behaviour. The event list is the observable that a menu or view model would actually react to.

The persistence story is only half tested. The switching test reads back the saved file through the host's saved view, but nothing proves that a fresh host reading that file starts on the switched pack. That is the whole point of saving. I add a test that starts one host with no files, switches it to Semiconductor and reads the raw IndustryPack.json text. It then disposes that host and starts a second one with that text written in before start. The second host's current pack must be Semiconductor. Copying the raw text, instead of writing a hand-made JSON document, matters. It ties the test to the format the service actually writes, so a change to the saved shape that the loader cannot read back fails here. Because no Machine.json declaration is written, the saved choice is the only source. By the first theory row's logic, a declaration would win, so leaving it out keeps the test about persistence alone.

For the first host I use a using block, not a using declaration. This releases it before the second host starts, in case hosts share anything on disk through their own directories. It is probably harmless either way, but sequencing them explicitly reads more clearly.

Here are two examples. Under the present tests, a service that keeps every tagged item visible after once visiting General passes all checks. With the new lines, the assertion that Plasma is hidden after switching to 3C fails for it. Likewise, a loader that ignores the saved file and always starts on General would pass the switching test, since that test only inspects the saved file and never restarts. The new restart test expects Semiconductor and would get General.

No production code changes. Besides the theory summary, the file header comment needs updating, because it lists what the tests cover and would otherwise omit visibility across switches and the restart round trip. Every call used, including Write, Start, Resolve, Read, Events and SetCurrentPack, is already used the same way elsewhere in these tests. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the industry-pack service through a started module host: the fixed pack order, how the
- * start-up pack is chosen, tag visibility, and what a pack switch saves, publishes and logs.
+ * start-up pack is chosen, tag visibility as the current pack changes, what a pack switch saves,
+ * publishes and logs, and that a saved switch is picked up again by a fresh host.
  */
 using BRAVANIA.Plugin.SDK.IndustryPack;
 using Prism.Events;
@@ -12,12 +13,16 @@
     /// <summary>
     /// Case one: the first non-blank declared pack, Plasma, beats the saved 3C. Case two: nothing
     /// is declared, so the saved id is matched ignoring case. Case three: an unknown saved id with
-    /// no declaration falls back to General.
+    /// no declaration falls back to General. Cases four and five: a declaration holding only blank
+    /// entries counts as no declaration, so the saved Plasma wins, and an unknown saved id still
+    /// falls back to General.
     /// </summary>
     [Theory]
     [InlineData("3C", """[ " ", "Plasma" ]""", "Plasma")]
     [InlineData("semiconductor", "[]", "Semiconductor")]
     [InlineData("Unknown", "[]", "General")]
+    [InlineData("Plasma", """[ " ", "" ]""", "Plasma")]
+    [InlineData("Unknown", """[ " ", "" ]""", "General")]
     public void Packs_are_ordered_and_the_start_up_pack_comes_from_declaration_then_saved_choice(
         string savedPack, string declaredPacks, string expectedPack)
     {
@@ -52,6 +57,35 @@
         // Under General any tagged item shows, even one for a pack the machine does not declare.
         service.SetCurrentPack("General");
         Assert.True(service.IsVisible(["Plasma"]));
+
+        // Leaving General narrows the filter again. As current pack Plasma shows, and the declared
+        // Semiconductor stays visible although it is no longer current.
+        service.SetCurrentPack("Plasma");
+        Assert.True(service.IsVisible(["Plasma"]));
+        Assert.True(service.IsVisible(["Semiconductor"]));
+
+        // Once 3C is current, Plasma is neither current nor declared and is hidden once more.
+        service.SetCurrentPack("3C");
+        Assert.False(service.IsVisible(["Plasma"]));
+        Assert.True(service.IsVisible(["semiconductor"]));
+        Assert.True(service.IsVisible(["3C"]));
+    }
+
+    [Fact]
+    public void Choosing_the_start_up_pack_again_publishes_nothing()
+    {
+        using var host = new ModuleHost()
+            .Write("Machine.json", """{ "MachineIndustry": { "IndustryPackIds": [ "3C" ] } }""")
+            .Start();
+        var service = host.Resolve<IIndustryPackService>();
+        var published = new List<string>();
+        host.Events.GetEvent<PubSubEvent<IndustryPackChangedEvent>>().Subscribe(e => published.Add(e.PackId));
+
+        // The start-up pack came from the declaration; selecting it again in other casing is no switch.
+        service.SetCurrentPack("3c");
+
+        Assert.Equal("3C", service.CurrentPackId);
+        Assert.Empty(published);
     }
 
     [Fact]
@@ -74,4 +108,23 @@
         Assert.Single(host.Log, line => line.Contains("Plasma"));
         Assert.Equal("{}", host.Read("IndustryPack.json"));
     }
+
+    [Fact]
+    public void A_saved_switch_is_the_start_up_pack_of_a_fresh_host()
+    {
+        string saved;
+        using (var first = new ModuleHost().Start())
+        {
+            first.Resolve<IIndustryPackService>().SetCurrentPack("Semiconductor");
+            saved = first.Read("IndustryPack.json");
+        }
+
+        // Nothing is declared, so the second host can only take its start-up pack from the file the
+        // first host wrote.
+        using var second = new ModuleHost()
+            .Write("IndustryPack.json", saved)
+            .Start();
+
+        Assert.Equal("Semiconductor", second.Resolve<IIndustryPackService>().CurrentPackId);
+    }
 }
